The drill-down screens for brand, model, year and engine always show every option that comes back for the step, with no way to narrow them. The brand and model steps can hold long lists, and finding one entry means scrolling. Each step should accept typed search text and show only the options whose displayed text contains every typed word. Matching should ignore case and accents, so "citroen" finds "Citroën". Empty or blank text should show the full list in its current order. The screen should also be able to tell when a search matches nothing.

Today the constructor builds the prompt in Etiqueta_Filtro from filtros.Nivel and then calls LoadFiltros. That method asks LocalData.GetFiltros for the step's options, keeps them in Lista_de_Filtros and wraps all of them into Lista_Filtros through ToViewModelItemFiltro. Nothing reduces that set. Whatever GetFiltros returns is what the list shows, so the user's only way to find a value is to scroll.

The raw rows are already kept in the private Lista_de_Filtros field, separate from the bound Lista_Filtros. That makes filtering in the view model simple. The full set stays in memory, and the bound collection can be rebuilt from a subset of it. I don't need another database call per keystroke. I also don't need to push filtering into the page, which would have to be repeated for each of the four screens that construct this class.

I will add a public Texto_Busqueda property with a backing field. Its setter returns early when the value is unchanged. Otherwise it stores the value through SetValue, so the binding gets notified the same way as the other properties, and then re-applies the search. A second property, Sin_Resultados, is recomputed after every rebuild as Lista_Filtros.Count == 0, so the page can show an empty-state message without counting items itself.

The filtering lives in a private AplicarBusqueda method. It splits the text on spaces with StringSplitOptions.RemoveEmptyEntries. It keeps the rows whose Mostrar contains every resulting word and passes that subset to ToViewModelItemFiltro. For that, ToViewModelItemFiltro takes the rows to wrap as a parameter instead of always reading Lista_de_Filtros. The mapping itself doesn't change, so each item still gets Mostrar, Marca, Motor, Modelo, Nivel, Ano and Id, and its doc comment stays true. LoadFiltros then just stores the rows and calls AplicarBusqueda. After construction no text has been typed, the word array is empty, every row passes, and Lista_Filtros holds the same items in the same order as before. The test helper that picks an item by its Mostrar and runs its SelectFiltroCommand therefore behaves exactly as it does now.

For matching I considered lowering both strings and using Contains. That misses accented brand and model names, and a user on a phone keyboard will often type without accents. CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace handles both case and diacritics. I use the invariant culture's CompareInfo so the result does not depend on the device's language setting. This needs System.Globalization, and System for StringSplitOptions, so both imports come in next to the existing System usings.

Requiring every word, instead of matching the whole phrase, lets a user type the words in any order, such as a model name and then an engine size. Text made only of spaces splits into nothing, and the helper returns true for an empty word array, so such text behaves like no text. A row whose Mostrar is null or empty cannot contain a word, so it is excluded once a search is active. With no words at all it is still shown, as today.

A few examples with brand-step options "Chevrolet", "Citroën" and "Peugeot". Today all three appear, and there is no way to reduce them. With the change and no text, all three appear in that order and Sin_Resultados is false. Setting Texto_Busqueda to "citro" leaves only "Citroën": the fragment contains no accented letter, and IgnoreCase covers the capital C. Setting it to "fiat" leaves an empty Lista_Filtros and sets Sin_Resultados to true. Setting it to three spaces restores all three.

Each rebuild creates a new ObservableCollection and assigns it through the Lista_Filtros setter, just as LoadFiltros already does. The list view rebinds the same way it does on first load. The item view models are small copies of the rows, so recreating them per keystroke costs little. I keep Lista_de_Filtros untouched during searches, because otherwise clearing the text could not bring the options back. Because LoadFiltros goes through AplicarBusqueda, any later reload will also respect whatever text is present. The search field probably starts empty for each new instance, since the page creates a fresh ViewModelFiltros for every step.

Etiqueta_Filtro, the level handling in the constructor and ListViewIsRefreshing stay as they are. Callers only gain two properties, Texto_Busqueda and Sin_Resultados, and every existing use keeps compiling and gets the same full list after construction.

A test should build a ViewModelFiltros at the brand level and check that Lista_Filtros matches the unfiltered options in count and order. Then it should set Texto_Busqueda to a lowercase, accent-free fragment of one brand and assert that exactly that item remains. It should also set text that matches nothing and assert Sin_Resultados is true, then clear the text and check that the full list and a false Sin_Resultados return. A two-word case, with the words in reverse order, would pin down the all-words rule.

@@ -6,8 +6,10 @@
  */
 using CatalogoRalleLix.Models;
 using CatalogoRalleLix.Services;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace CatalogoRalleLix.ViewModels
@@ -18,6 +20,8 @@
         private bool listViewIsRefreshing;
         private Filtros filtro;
         private List<Filtros> Lista_de_Filtros;
+        private string texto_Busqueda;
+        private bool sin_Resultados;
 
         public ObservableCollection<ViewModelItemFiltro> Lista_Filtros 
         { 
@@ -32,6 +36,29 @@
         public string Etiqueta_Filtro
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Text typed to narrow the options of this step. Every word must appear in Mostrar,
+        /// ignoring case and accents; empty or blank text shows all options.
+        /// </summary>
+        public string Texto_Busqueda
+        {
+            get { return this.texto_Busqueda; }
+            set
+            {
+                if (this.texto_Busqueda == value)
+                {
+                    return;
+                }
+                SetValue(ref this.texto_Busqueda, value);
+                AplicarBusqueda();
+            }
+        }
+        public bool Sin_Resultados
+        {
+            get { return this.sin_Resultados; }
+            set { SetValue(ref this.sin_Resultados, value); }
         }
 
         /// <summary>
@@ -65,16 +92,39 @@
         {
             var DataBase = new LocalData();
             Lista_de_Filtros = DataBase.GetFiltros(filtro);
-            Lista_Filtros = new ObservableCollection<ViewModelItemFiltro>(ToViewModelItemFiltro());
+            AplicarBusqueda();
+        }
+
+        private void AplicarBusqueda()
+        {
+            var palabras = (texto_Busqueda ?? string.Empty)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var visibles = Lista_de_Filtros.Where(x => Coincide(x.Mostrar, palabras));
+            Lista_Filtros = new ObservableCollection<ViewModelItemFiltro>(ToViewModelItemFiltro(visibles));
+            Sin_Resultados = Lista_Filtros.Count == 0;
+        }
+
+        private static bool Coincide(string mostrar, string[] palabras)
+        {
+            if (palabras.Length == 0)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(mostrar))
+            {
+                return false;
+            }
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            return palabras.All(p => comparador.IndexOf(mostrar, p, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         /// <summary>
         /// Copies Nivel and the chosen values onto each item, so that selecting it can build the
         /// next step or the part list.
         /// </summary>
-        IEnumerable<ViewModelItemFiltro> ToViewModelItemFiltro()
+        IEnumerable<ViewModelItemFiltro> ToViewModelItemFiltro(IEnumerable<Filtros> filtros)
         {
-            return Lista_de_Filtros.Select(x => new ViewModelItemFiltro
+            return filtros.Select(x => new ViewModelItemFiltro
             {
                 Mostrar = x.Mostrar,
                 Marca = x.Marca,
